Reading a DisplayInformation element picks up content that is not its own and loses content that is. An empty DisplayInformation element makes the reader run on into whatever follows it. A Name or ID nested inside some other child overwrites the real value. Text interrupted by a comment or other markup is cut off at that point, or lost if the comment comes first. Users then see wrong labels, or none. Each element should yield exactly the values in its direct children, with their own text complete, and an empty one should add nothing and leave the following content unread.

LoadDisplayInformation is a flat loop over reader.Read(). Every start tag that comes by is matched on its local name, and the loop ends only when it meets an end tag called DisplayInformation or the stream ends. Nothing in it knows which element a node belongs to. That is fine for four plain children in a row, but it goes wrong as soon as the XML has any more structure than that, and all the failures come from this one cause.

The first case is the empty element. The XML reader reports a self-closing tag as a single start node and never produces an end tag for it. If the method is entered on such a tag, which is probably how the base class calls it, the loop goes straight past it and keeps reading until some later DisplayInformation closes, or until the stream ends. Whatever lies between is consumed, and the values of that later element go to the builder passed for the empty one. If the two belong to different items, the label lands on the wrong item. The remedy is to return before the loop when the reader stands on an empty DisplayInformation. The reader then stays where it is, and the caller's next Read moves to the following node, just as it does after a normal return on the end tag.

The second case is nesting. Take a DisplayInformation with LocaleID 1033, BusinessProcessID 2, a Name holding "Orders", a comment and then " list", followed by an Owner child that contains its own Name, "Sales". Today ReadString returns "Orders" because it stops at the comment, and the remaining text is passed over. The loop then walks into Owner, meets the inner Name, and overwrites the variable. The call that results is AddDisplayInformation(1033, 2, "Sales", ""). With the new code the name is "Orders list", Owner is passed over as a unit, and the call is AddDisplayInformation(1033, 2, "Orders list", "").

The comment problem deserves its own look, because the position of the comment matters. If it comes first, as in a LocaleID holding a comment and then 1033, ReadString returns an empty string and XmlConvert.ToInt32 throws on it. The same layout in Name gives an empty name, and the entry is silently dropped by the check at the bottom. Once the text is gathered across the comment, the first gives 1033 and the second gives the real name. A value that is truly empty still behaves as before: an empty LocaleID still fails to convert, and an empty Name still means no entry.

I want one routine that consumes a child whole and returns its own text, and I use it for the four known names and for everything else. It notes the element's depth, reads until the depth falls back to that level, and collects text, CDATA and whitespace found exactly one level down. Those are the node kinds ReadString already gathers, so an uninterrupted value comes out the same. Text inside nested markup belongs to that markup and is left out: "Foo", a bold "Bar" and "baz" give "Foobaz", where today they give "Foo". For unknown children the return value is simply ignored.

The built-in alternatives fit this loop badly. XmlReader.Skip and ReadElementContentAsString both leave the reader on the node after the end tag, and the Read at the top of the loop would then step over that node. In a file written without whitespace between elements, that node is the next sibling's start tag, so a value would vanish. ReadElementContentAsString also throws when it meets a nested element. Stopping on the child's end tag keeps the existing loop shape correct. For an empty child the routine returns at once and the reader stays on the tag, which the next Read leaves.

The stop condition needs a small change too. It is now a separate if that runs after every node, including right after a child has been handled. If an unknown child were itself called DisplayInformation, the reader would be standing on that child's end tag when the check ran, and the loop would stop early. Making it the else branch of the start-tag test means it only looks at nodes the loop itself reads, and the only end tag it can then meet by that name is the outer one.

For callers the signature, the cast of the builder, the final check and the argument order all stay. ClassedAdapterXmlFile derives from this class and needs no change to compile. One side effect is that currSection and the debug line no longer mention elements inside a child, since those are not visited one at a time any more. The behaviour to confirm is whether any existing repository file wraps the four values in an intermediate element. Such a file works today by accident and would stop yielding an entry. The file's own description speaks of child elements, so I take direct children as the intended format, but it has to be checked against real files.

Tests should pin the position of the reader as well as the values. An empty DisplayInformation followed by a sibling should add nothing, and the next Read should return that sibling. The Owner example should give "Orders list". A comment before the number in LocaleID should give 1033. An unknown child named DisplayInformation, placed before the Name, should not end the loop. I would run these without whitespace between elements, because that is where a reader that advances one node too far shows itself. A plain element with all four values should also be covered, including a repeated Name, where the last one still wins.

@@ -1,9 +1,11 @@
 /*
  * Reads one DisplayInformation element from an XML stream into a displayed item builder.
- * LoadDisplayInformation walks the child elements, keeping the last value seen for each of
- * LocaleID, BusinessProcessID, Name and Description, and stops at the closing DisplayInformation
- * tag. It then adds one entry, but only if both IDs are nonzero and the name is non-empty.
+ * LoadDisplayInformation walks the direct child elements, keeping the last value seen for each of
+ * LocaleID, BusinessProcessID, Name and Description, passes over any other child with all that it
+ * contains, and stops at the closing DisplayInformation tag. It then adds one entry, but only if
+ * both IDs are nonzero and the name is non-empty. An empty DisplayInformation adds nothing.
  */
+using System.Text;
 using System.Xml;
 using Belnelia.Enterprise;
 using log4net;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Expects the reader to be inside a DisplayInformation element; it consumes nodes up to
-        /// and including that element's end tag, or to the end of the stream.
+        /// and including that element's end tag, or to the end of the stream. An empty element has
+        /// no end tag, so for that one nothing is consumed and nothing is added.
         /// </summary>
         protected override void LoadDisplayInformation(XmlReader reader, IRepositoryItemBuilder builder)
         {
@@ -41,6 +44,13 @@
 
             IDisplayedItemBuilder dib =  (IDisplayedItemBuilder)builder;
             ILog log = DiagnosticLog;
+
+            // <DisplayInformation/> never produces an end-element to stop on
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "DisplayInformation" && reader.IsEmptyElement)
+            {
+                return;
+            }
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -55,28 +65,30 @@
                     {
                         case "LocaleID":
                             // Save off the Locale ID
-                            localeID = XmlConvert.ToInt32(reader.ReadString());
+                            localeID = XmlConvert.ToInt32(ConsumeElement(reader));
                             break;
                         case "BusinessProcessID":
                             // Save off the BusinessProcess ID
-                            businessID = XmlConvert.ToInt32(reader.ReadString());
+                            businessID = XmlConvert.ToInt32(ConsumeElement(reader));
                             break;
                         case "Name":
                             // Save off the name
-                            name = reader.ReadString();
+                            name = ConsumeElement(reader);
                             break;
                         case "Description":
                             // Save off the description
-                            description = reader.ReadString();
+                            description = ConsumeElement(reader);
+                            break;
+                        default:
+                            // Not ours, and neither is anything nested inside it
+                            ConsumeElement(reader);
                             break;
                     }
                 }
-
-                // stop if we hit the end-element
-                if (reader.LocalName == "DisplayInformation" && reader.NodeType == XmlNodeType.EndElement)
+                else if (reader.LocalName == "DisplayInformation" && reader.NodeType == XmlNodeType.EndElement)
                 {
-                    // Checked after every node, so the loop stops on this element's closing tag
-                    // instead of reading on into following content.
+                    // Children are consumed whole above, so this is the element's own closing tag
+                    // and not that of a nested element with the same name.
                     break;
                 }
             }
@@ -90,5 +102,38 @@
                 dib.AddDisplayInformation(localeID, businessID, name, description);
             }
         }
+
+        /// <summary>
+        /// Consumes the current element whole and returns its own text, leaving out comments and
+        /// nested elements. The reader is left on the end tag, or on the element itself if it is
+        /// empty, so that the caller's next Read moves to the following node.
+        /// </summary>
+        private static string ConsumeElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // anything deeper than one level belongs to a nested element
+                if (reader.Depth == depth + 1)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                    }
+                }
+            }
+            return text.ToString();
+        }
     }
 }
